While a download to the device is in progress, almost every VisionTB and TotTB attribute computed in this class is reported as Blocked. Two TotTB attributes are exceptions: the target mode (MODE_BLK1_TARGET) and the HMI access code (HMIACCESSCODE). Both stay Unlocked while DOWNLOAD_ACTIVE is 1, as long as their own shorter conditions do not hold. This lets a user change the block's target mode or the access code in the middle of a download.

Both attributes should be Blocked whenever a download is active, like their neighbours. All other parts of their reduced rules should stay as they are.

Each method in this class computes a Blocked/Unlocked handling for one attribute and one online/offline index. It reads a handful of device parameters and writes the result into the attribute's CAttrValueHandling. It then clears ATTRFLAG_Enqueued and informs the observers.

Most methods use one shared rule. That rule ends with an overriding test on DOWNLOAD_ACTIVE, so a running download blocks the attribute whatever the other parameters hold. The comments in the methods say this directly. The target-mode comment contrasts itself with "the shared-rule methods", which "give Blocked" when DOWNLOAD_ACTIVE is 1.

Two methods do not follow the shared rule, and both leave out the download test. StartCompute_attrIdx_TotTB_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr checks only whether WRITE_LOCK equals 1. StartCompute_attrIdx_TotTB_0_PARAM11_HMIACCESSCODE_cil_handling_attr returns Blocked in two cases: DATASETSTATE is 0, or WRITE_LOCK is 1 and bit 128 is set in TotTB MODE_BLK2_ACTUAL. Their summaries state the omission openly. The access-code summary says "no DOWNLOAD_ACTIVE test". The target-mode summary lists DOWNLOAD_ACTIVE among the parameters "not consulted".

So the gap is documented, but it is still wrong. While a download runs, the other TotTB attributes around these two are locked, including the permitted and normal modes and the totalizer settings. The target mode and the access code are the two values a user should least be able to change while the device's configuration is being overwritten. A write to the target mode during a download could put the block into a mode that the downloaded data does not expect. A new access code could conflict with the one being downloaded.

The fix I want is narrow. In both methods, DOWNLOAD_ACTIVE == 1 joins the existing condition as one more alternative. Nothing else in the two reduced rules changes. The target mode still ignores DATASETSTATE, HMISTATELOCKING and the mode bit. The access code still has no HMISTATELOCKING group. I do not want to move these two attributes onto the full shared rule. The shorter rules look deliberate, because both summaries describe them as chosen reductions. The full rule would also change their behaviour in cases that have nothing to do with downloads. One example is the access code with DATASETSTATE 0 and HMISTATELOCKING 0, which is Blocked today and would become Unlocked under the shared rule. The only defect is the missing download term, so that is the only thing I touch.

For the target mode, the new condition is WRITE_LOCK == 1 || DOWNLOAD_ACTIVE == 1. It reads both values with the same DevParameterGetValue call, cast to CAttrValueEnum1, that the shared rule uses for DOWNLOAD_ACTIVE. Short-circuiting means DOWNLOAD_ACTIVE is fetched only when WRITE_LOCK is not 1. When the write lock is set, the method reads exactly one parameter, as it does today.

For the access code, the condition becomes DATASETSTATE == 0 || WRITE_LOCK == 1 && (mode & 128) != 0 || DOWNLOAD_ACTIVE == 1. Since && binds tighter than ||, this groups as A || (B && C) || D, so the existing two alternatives keep their meaning and no extra parentheses are needed. DOWNLOAD_ACTIVE is read last, and only when both earlier alternatives are false. That mirrors where the shared rule puts it.

Two examples show the difference. For the target mode, take WRITE_LOCK 0 and DOWNLOAD_ACTIVE 1. Today the condition is false and the attribute is Unlocked. With the new condition, the second alternative holds and it is Blocked. For the access code, take DATASETSTATE 1, WRITE_LOCK 0 and DOWNLOAD_ACTIVE 1. Today both alternatives fail and the result is Unlocked. With the new condition, the third alternative holds and the result is Blocked, which matches what the shared rule gives for the same inputs.

Cases without a download do not change. With DOWNLOAD_ACTIVE 0, the added term is false, so every result equals today's. The access code with DATASETSTATE 0, HMISTATELOCKING 0 and DOWNLOAD_ACTIVE 0 is still Blocked. The target mode with WRITE_LOCK 0, DATASETSTATE 0 and HMISTATELOCKING 1 is still Unlocked, unlike under the shared rule.

The comments have to follow. Both summaries and both inline example comments currently state the Unlocked result for DOWNLOAD_ACTIVE 1, and they would become false. I rewrite them to describe the new alternative and give examples that remain true. The target-mode method now has a rule that is no longer "write-lock-only". The summary of the MODE_BLK4_NORMAL method uses that phrase, so I reword it to write-lock-or-download while keeping its point: only the target-mode method uses that shorter rule. The header comment says the two methods use shorter rules. I add a sentence there saying that every rule in the file blocks while DOWNLOAD_ACTIVE is 1. That invariant is what this change restores.

The ordering at the end of each method stays as it is. The handling is assigned in both branches, then AttributeDelFlags removes ATTRFLAG_Enqueued, then AttributeInformObservers runs. Observers still see the final handling.

Tests should check both attributes with DOWNLOAD_ACTIVE 1 and every other parameter in its unlocking state, and expect Blocked. They should also repeat today's non-download cases to confirm those results are unchanged. That covers the target mode with WRITE_LOCK 1 and 0, and the access code with DATASETSTATE 0 and with WRITE_LOCK 1 plus mode 128. For the access code, a case with WRITE_LOCK 1, mode 8 and DOWNLOAD_ACTIVE 1 is also useful. The bit test fails there, so the result should come only from the new term. Both online and offline indexes are worth exercising, because the parameters are read per idx.

@@ -6,7 +6,7 @@
  * then clears ATTRFLAG_Enqueued and finally calls AttributeInformObservers, so observers are
  * notified only after the new handling is written. Most methods share one blocking rule, and each
  * holds its own copy of it; TotTB_0_PARAM5_MODE_BLK1_TARGET and TotTB_0_PARAM11_HMIACCESSCODE use
- * shorter rules.
+ * shorter rules. Every rule, shorter or not, gives Blocked while DOWNLOAD_ACTIVE is 1.
  */
 using Types;
 using DeviceDriver.DeviceInteraction;
@@ -133,14 +133,16 @@
     }
 
     /// <summary>
-    /// Uses a reduced rule: the result is Blocked only when WRITE_LOCK is 1. DATASETSTATE,
-    /// HMISTATELOCKING, DOWNLOAD_ACTIVE and the mode bit are not consulted.
+    /// Uses a reduced rule: the result is Blocked when WRITE_LOCK is 1 or DOWNLOAD_ACTIVE is 1.
+    /// DATASETSTATE, HMISTATELOCKING and the mode bit are not consulted.
     /// </summary>
     private static void StartCompute_attrIdx_TotTB_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Example: WRITE_LOCK 0 with DOWNLOAD_ACTIVE 1 gives Unlocked here, while the shared-rule
-      // methods give Blocked for the same inputs.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)  ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Blocked; else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Unlocked;
+      // Example: WRITE_LOCK 0 with DOWNLOAD_ACTIVE 1 gives Blocked here, as in the shared-rule
+      // methods. WRITE_LOCK 0, DOWNLOAD_ACTIVE 0, DATASETSTATE 0 and HMI 1 still give Unlocked
+      // here, while the shared rule gives Blocked. DOWNLOAD_ACTIVE is read only when WRITE_LOCK
+      // is not 1.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)  ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Blocked; else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Unlocked;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRFLAG_Enqueued);
       me.AttributeInformObservers(attr, idx);
     }
@@ -158,7 +160,7 @@
 
     /// <summary>
     /// Uses the same full TotTB rule as the permitted-mode method above. Only the target-mode
-    /// method uses the write-lock-only rule.
+    /// method uses the shorter write-lock-or-download rule.
     /// </summary>
     private static void StartCompute_attrIdx_TotTB_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
@@ -168,15 +170,15 @@
     }
 
     /// <summary>
-    /// Uses a reduced rule with no HMISTATELOCKING group and no DOWNLOAD_ACTIVE test. The result is
-    /// Blocked when DATASETSTATE is 0, or when WRITE_LOCK is 1 with bit 128 set in the TotTB mode.
+    /// Uses a reduced rule with no HMISTATELOCKING group. The result is Blocked when DATASETSTATE
+    /// is 0, when WRITE_LOCK is 1 with bit 128 set in the TotTB mode, or when DOWNLOAD_ACTIVE is 1.
     /// </summary>
     private static void StartCompute_attrIdx_TotTB_0_PARAM11_HMIACCESSCODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Example: DATASETSTATE 0, HMI 0, DOWNLOAD 0 gives Blocked here, where the shared rule gives
-      // Unlocked. In the other direction, DOWNLOAD_ACTIVE 1 with DATASETSTATE 1 and WRITE_LOCK 0
-      // gives Unlocked here.
-      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)  ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Blocked; else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Unlocked;
+      // Unlocked. DOWNLOAD_ACTIVE 1 with DATASETSTATE 1 and WRITE_LOCK 0 gives Blocked here, as it
+      // does under the shared rule. DOWNLOAD_ACTIVE is read only when both earlier tests fail.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TotTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)  ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Blocked; else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value =     eHandling.HANDLING_Unlocked;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRFLAG_Enqueued);
       me.AttributeInformObservers(attr, idx);
     }
